The tutorial walk and the every-screen test gather exceptions for the whole life of the game, and a comment in the walk says those raised during quit are caught as well. They are gathered, but both tests check the list while the game is still running, so an error on quitting goes unnoticed and the test passes. The test that leaves a game mid-tutorial and resumes it does not gather exceptions at all. All three should fail on any gathered exception, including those raised while a game quits, and should show what was thrown.

The walk test opens two stacked using statements, one for the Thrown and one for the StartedGame, and its comment explains that the order is chosen so that exceptions during start-up and quit are caught. The order does achieve the gathering: the game is disposed first, while the Thrown is still alive. What it does not achieve is a verdict. Assert.Empty(thrown.List) is the last statement inside the body both usings share, so it runs before the game's Dispose.

The every-screen test has the same shape. Its final Assert.True on thrown.List.Count sits inside the same shared body, so whatever quitting adds to the list arrives after the only place that looks at it. The Thrown is then disposed and the entry goes with it. An exception that escapes Dispose directly would still fail the test by itself, but the list exists for the ones that do not escape, and those are the ones lost.

Take a walk in which every step goes well and one exception is gathered while the game quits. Under the present lines the list holds 0 entries at the assertion, the assertion passes, Dispose brings the count to 1, and the test is green. With the check placed after the game's disposal, the count is 1 when it is read and the test fails with that entry as its message. If instead the exception is gathered during a step of the walk, the count is already 1 before quitting, and the test fails both ways.

So the check has to stand between the two disposals: after the game is gone, before the Thrown is. The direct way is to nest the usings and put the assertion after the inner block, but that pushes two long test bodies one level deeper for no gain in clarity. I prefer to let each fact own the Thrown and hand the game's part to a private method that starts the game, does the work and quits it on return. The body then stays at its present depth, and the fact reads as what it is: run a game to its end, then look at what was gathered.

Making the check part of disposal is the other tempting route, and I reject it. A Dispose that throws while a failed assertion is already unwinding replaces that assertion's message, so a broken tutorial step would be reported as something else. A plain call after the game method runs only when the body has succeeded. If a step fails first, its own failure is what shows, and the list is not read, which is also how the present code behaves.

The resume test deserves the same treatment, since leaving a game in the middle of the tutorial is its whole subject. It holds only a TempDataFolder and two games in sequence, with no Thrown anywhere. I want a Thrown outside the folder and a check after each of the two games has been disposed. Checking twice matters: an error from the first game then fails before the second one starts, so there is no doubt about which of them it came from. Both checks fit between existing blocks, so this test needs no separate method.

With three tests asking the same question, the assertion belongs in one small helper. The every-screen test already has the more useful form, a count compared with 0 and the entries joined by line breaks as the message, so I use that everywhere. For the walk this is the same condition as Assert.Empty, only with the full text of the entries in the failure, so nothing is loosened.

Labels need a little care. The every-screen comment promises that failures carry their view index, and Thrown has a Step for that purpose. If Step keeps its last value, an exception from quitting would probably be attributed to the last view opened, which sends the reader to the wrong place. Setting Step to "quit" as the last statement before the game is disposed avoids that, and I do the same at the end of the walk. The resume test gets no label, because the position of the failing check already tells the two games apart.

One thing still has to be checked. I rely on Thrown staying subscribed while a game is disposed, as the present comment claims, and on its staying subscribed when a second game starts in the resume test. Thrown is already created before a game starts in the other two tests, so surviving a start is probably safe, but the quit followed by another start is a new combination.

The stricter checks may also bring out an error on quit that has been passing silently. That would be a finding about the game and not a reason to soften the test. The comment at the top of the walk has to change with the code, since it should now say that the list is read after the quit and not merely that the exceptions are caught.

@@ -54,10 +54,26 @@
         [Fact]
         public void NewPlayerWalksTheTutorialToItsEndByTheTapsEachStepAsksFor()
         {
-            // Thrown is subscribed before the game starts and disposed after it, since using
-            // blocks dispose in reverse order, so exceptions during start-up and quit are caught
-            // as well.
+            // Thrown is subscribed before the game starts and its list is read only after the
+            // game has been disposed, so exceptions during start-up and quit fail the test as
+            // well.
             using (Thrown thrown = new Thrown())
+            {
+                WalkTheTutorialAndQuit(thrown);
+                AssertNothingThrown(thrown);
+            }
+        }
+
+        /// <summary>Fails with every gathered exception, one per line; to be called once the game has quit.</summary>
+        private static void AssertNothingThrown(Thrown thrown)
+        {
+            // Inside the game's using block this would run before the quit and miss its exceptions.
+            Assert.True(thrown.List.Count == 0, string.Join("\n", thrown.List));
+        }
+
+        /// <summary>Starts a new player's game, walks the whole tutorial and quits the game on return.</summary>
+        private static void WalkTheTutorialAndQuit(Thrown thrown)
+        {
             using (StartedGame game = new StartedGame())
             {
                 UserService user = game.UserService;
@@ -169,7 +185,9 @@
                 Assert.Equal(1, exhibit.ArtifactId);
                 Assert.Equal(game.Logic.TutorialController.TutorialGainCaretakerId, exhibit.CaretakerId);
                 Assert.Equal(RequestState.Available, game.Logic.RequestController.GetUserRequest(game.Logic.TutorialController.TutorialRequestId).State);
-                Assert.Empty(thrown.List);
+
+                // The game is disposed next; what it throws then is labelled as the quit's.
+                thrown.Step = "quit";
             }
         }
 
@@ -197,6 +215,8 @@
         [Fact]
         public void PlayerWhoQuitMidTutorialResumesAtTheFirstUnfinishedStep()
         {
+            // One Thrown covers both games; it is checked after each of them has quit.
+            using (Thrown thrown = new Thrown())
             using (TempDataFolder folder = new TempDataFolder())
             {
                 using (StartedGame game = new StartedGame(folder))
@@ -207,6 +227,9 @@
                     game.UserService.SetTutorialFlag(TutorialFlag.IntroDialogue | TutorialFlag.SelectCharacter | TutorialFlag.PanMuseum | TutorialFlag.GoToAuction);
                     game.UserService.GainCurrency(Currency.Coin, 1000);
                 }
+
+                // Quitting in the middle of the tutorial must itself go without an exception.
+                AssertNothingThrown(thrown);
 
                 using (StartedGame game = new StartedGame(folder))
                 {
@@ -224,6 +247,8 @@
                     // The coins are still 1000 after entering, so the gift step is not run again.
                     Assert.Equal(1000, game.UserService.UserCoin);
                 }
+
+                AssertNothingThrown(thrown);
             }
         }
 
@@ -231,6 +256,17 @@
         public void EveryScreenAndPopupOfTheJobsEntersWithoutError()
         {
             using (Thrown thrown = new Thrown())
+            {
+                OpenEveryViewAndQuit(thrown);
+                // All failures are reported together, one per line, with their view index or as
+                // the quit's.
+                AssertNothingThrown(thrown);
+            }
+        }
+
+        /// <summary>Opens each view once, gathering failures in thrown, and quits the game on return.</summary>
+        private static void OpenEveryViewAndQuit(Thrown thrown)
+        {
             using (StartedGame game = StartedGame.PastTutorial())
             {
                 ViewManager vm = (ViewManager)game.Logic.ViewManager;
@@ -291,8 +327,9 @@
                     }
                 }
 
-                // All failures are reported together, one per line, with their view index.
-                Assert.True(thrown.List.Count == 0, string.Join("\n", thrown.List));
+                // The game is disposed next, with many views still open; without a step of its own
+                // an exception from the quit would be put down to the last view.
+                thrown.Step = "quit";
             }
         }
     }
